The seventh action of this scene brings in no survivor; it only replays the background. A script that wants the whole group on stage has to fire all six survivor actions one after another, and there is no closing beat that gathers everyone. I'd like a per-scene setting that makes the seventh action bring in whoever is still missing, all at once, leaving those already shown undisturbed. If Hannah arrives this way, the background should take on its ghost look, as it does with her own action, and a complete group should count for the gallery. Scenes that don't opt in must behave as they do now.

The scene is built around six survivors, each with a state of their own, and action_7 passes a seventh number to changeState. The comment on action_7 says openly that state 7 has no case and so reveals no survivor. In the switch the last case is 6, which picks m_AshtonObject. Anything beyond that leaves anim null, so the block that activates a skeleton is skipped and only the background is refreshed.

That makes the seventh action a weak one. A writer who wants everybody on stage for a final beat has to call six separate actions, and each of those replays the background's intro as well. The natural place for a group entrance is the action that already exists and currently carries no survivor, so I build the feature there and add no new entry point.

I cannot simply change what 7 means everywhere. Some scene probably uses action_7 as a plain background refresh, and that still has to be checked against the scripts. So the behaviour sits behind a serialized bool, m_GroupRevealOnSeven, which defaults to false next to the other serialized fields. An existing scene has no stored value for it and gets the default, and case 7 then does nothing before its break. The background replay follows as before.

With the box ticked, the next question is what happens to survivors who are already on stage. The simplest approach would run all six through the same intro, but then a character who has been idling for several lines would snap back to Scene0101Initial. That reads as a glitch, not an entrance. I therefore skip every survivor whose activeSelf is already true and play in only the others. This also makes a second call of action_7 harmless for the cast: nobody is missing, so only the background replays.

Hannah needs separate care. Her state does more than pick a skeleton, because it also sets the background skin to "GHOST". If the group entrance activated her without doing that, the same character would stand in front of two different backgrounds depending on which action brought her in. I move the skin call into showGhostBackground and use it both in case 2 and when the group entrance finds Hannah missing. If she is already active, the group entrance leaves the skin alone, since her own action has set it.

I keep the skin call in case 2 itself and do not fold it into the helper that plays a survivor in. Folding it in looks tidier, but case 2 sets the skin before the anim null check, so the call would then depend on Hannah's field being filled. Leaving it in the case keeps state 2 doing the same things in the same order. The remark that nothing resets the skin is still true, and it now applies to the group entrance too, so it moves along with the call.

The three lines that activate a skeleton, set its intro and queue its idle are needed in two places now, so they become revealSurvivor. The single-survivor path calls it with anim under the same null check. The animation names, the track number and the looping flags carry over as they are, so states 1 to 6 look the same as today.

The gallery condition currently names all six objects in one long expression. The group entrance needs the same six, and two hand-kept lists could drift apart: a survivor left out of one would either never arrive or never count. I put the cast in getSurvivors and let both the entrance and areAllSurvivorsShown read it. The array follows the order of the present condition, Isabella, Zach, Rebecca, Ashton, Marianne, Hannah, and the loop stops at the first inactive one, just as the && chain does.

Take a ticked scene that runs action_3 and then action_7. Under the present lines Zach is active after the first call. On the second call anim stays null, the background replays, and the condition fails at Isabella, so five survivors are still absent. Under the new lines the second call skips Zach and plays in Isabella, Rebecca, Ashton, Marianne and Hannah, with the skin set to "GHOST" just before Hannah is activated. The check then passes within that same call. With the box unticked, the result is exactly the present one.

Now take the order the existing comment uses, states 3, 1, 6, 2, 5, 4, followed by 7. The sixth call passes the check today and still does. On the seventh call there is nobody left to bring in, with or without the option, so the background replays and the check passes again. The comment above the condition spoke only of a sixth call, so I extend it to say that a group entrance can complete the cast in one go.

That one-call completion has a consequence worth stating: in a ticked scene, action_7 as the very first action satisfies the gallery rule alone. I think this is right, because the rule is that all six survivor objects are active, and they are. Holding the unlock back for separate reveals would need extra tracking and would contradict what the player sees on screen. It does mean that whoever ticks the box decides this for that scene.

I also consider spacing the entrances out in time. That would need a coroutine, a rule for another action arriving halfway through, and a gallery check postponed until the last entrance. All of that is a lot of machinery for an effect nobody has asked for, while a simultaneous entrance keeps changeState synchronous. One limit remains: the group path reads every survivor's gameObject, so a ticked scene needs all six fields filled, which the gallery rule needs anyway before it can ever pass.

A test should pin down four things. With the option off, state 7 activates no survivor and leaves the skin alone. With it on and only Zach active, the other five become active with the intro set and the idle queued, the skin becomes "GHOST", and Zach's current track is not restarted. With it on and everyone active, no survivor's track changes. Finally, state 2 by itself still switches the skin, and any order of the six single states still completes the cast on the sixth call.

@@ -3,7 +3,8 @@
  * calls changeState with its number, which activates one survivor's skeleton and plays its intro
  * with a looping idle after; state 2 also switches the background to its "GHOST" skin. Every call
  * replays the background's intro and idle. Once all six survivor objects are active, the scene's
- * gallery key is unlocked.
+ * gallery key is unlocked. action_7 brings in no survivor unless m_GroupRevealOnSeven is ticked;
+ * it then plays in every survivor who is not active yet, all at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     [SerializeField] private SkeletonAnimation m_MarianneObject = null;
     [SerializeField] private SkeletonAnimation m_AshtonObject = null;
     [SerializeField] private SkeletonAnimation m_HannahObject = null;
+    // When ticked, state 7 brings in all survivors still missing. When not, state 7 only refreshes
+    // the background.
+    [SerializeField] private bool m_GroupRevealOnSeven = false;
     // Use this for initialization
     void Start()
     {
@@ -44,9 +48,7 @@
                 break;
             case 2:
                 anim = m_HannahObject;
-                // Nothing here resets the skin, so after state 2 the background keeps "GHOST" for
-                // later calls.
-                m_BGObject.skeleton.SetSkin("GHOST");
+                showGhostBackground();
                 break;
             case 3:
                 anim = m_ZachObject;
@@ -60,14 +62,18 @@
             case 6:
                 anim = m_AshtonObject;
                 break;
-        }
-        // anim is left null for any state outside 1 to 6, such as 7, so only the background
-        // below is refreshed.
+            case 7:
+                if (m_GroupRevealOnSeven)
+                {
+                    revealMissingSurvivors();
+                }
+                break;
+        }
+        // anim is left null for any state outside 1 to 6. State 7 has already brought in its
+        // survivors above, if the scene asks for that.
         if (anim != null)
         {
-            anim.gameObject.SetActive(true);
-            anim.state.SetAnimation(0, "Scene0101Initial", false);
-            anim.state.AddAnimation(0, "Scene0102Idle", true, 0);
+            revealSurvivor(anim);
         }
 
         // The background replays its intro on every call, state 7 included.
@@ -76,10 +82,9 @@
         m_BGObject.state.AddAnimation(0, "Scene0102Idle", true, 0);
 
         // Uses activeSelf, so the order of reveals does not matter: after states 3, 1, 6, 2, 5, 4
-        // the sixth call passes, and repeating a state adds nothing.
-        if (m_IsabellaObject.gameObject.activeSelf && m_ZachObject.gameObject.activeSelf &&
-            m_RebeccaObject.gameObject.activeSelf && m_AshtonObject.gameObject.activeSelf &&
-            m_MarianneObject.gameObject.activeSelf && m_HannahObject.gameObject.activeSelf)
+        // the sixth call passes, and repeating a state adds nothing. A group reveal in state 7
+        // completes the cast in a single call.
+        if (areAllSurvivorsShown())
         {
             // Logged on every call once all six are active, including later repeats.
             Debug.Log("Enter");
@@ -96,6 +101,69 @@
         }
     }
 
+    /// <summary>
+    /// The whole cast, shared by the group reveal and the gallery check so that both always mean
+    /// the same six survivors.
+    /// </summary>
+    private SkeletonAnimation[] getSurvivors()
+    {
+        return new SkeletonAnimation[]
+        {
+            m_IsabellaObject,
+            m_ZachObject,
+            m_RebeccaObject,
+            m_AshtonObject,
+            m_MarianneObject,
+            m_HannahObject
+        };
+    }
+
+    private bool areAllSurvivorsShown()
+    {
+        foreach (SkeletonAnimation survivor in getSurvivors())
+        {
+            if (!survivor.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void revealSurvivor(SkeletonAnimation survivor)
+    {
+        survivor.gameObject.SetActive(true);
+        survivor.state.SetAnimation(0, "Scene0101Initial", false);
+        survivor.state.AddAnimation(0, "Scene0102Idle", true, 0);
+    }
+
+    /// <summary>
+    /// Plays in every survivor who is not active yet. Those already shown keep their animation.
+    /// </summary>
+    private void revealMissingSurvivors()
+    {
+        foreach (SkeletonAnimation survivor in getSurvivors())
+        {
+            if (survivor.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // Hannah brings the ghost background with her, as in state 2.
+            if (survivor == m_HannahObject)
+            {
+                showGhostBackground();
+            }
+            revealSurvivor(survivor);
+        }
+    }
+
+    private void showGhostBackground()
+    {
+        // Nothing here resets the skin, so once Hannah has been brought in the background keeps
+        // "GHOST" for later calls.
+        m_BGObject.skeleton.SetSkin("GHOST");
+    }
+
     public override void action_1()
     {
         changeState(1);
@@ -127,7 +195,8 @@
     }
 
     /// <summary>
-    /// State 7 has no case in changeState, so it reveals no survivor.
+    /// Brings in all survivors still missing if m_GroupRevealOnSeven is ticked. Otherwise it
+    /// reveals no survivor and only refreshes the background.
     /// </summary>
     public override void action_7()
     {
